The managed-owner approval test says that a refused approval must leave the changes pending, but it never checks this. It looks at the refusal only after the approval with a note has already run, and by then the pending list is empty either way. A server that answers with the right message and still applies or drops the changes could pass. The test also never confirms that the approved title reaches the achievement. Please make it prove that the refusal changes nothing, that the pending title is the one submitted, and that approval puts that title in place.

The weak point is the order of events in Changes_to_the_achievement_of_a_managed_owner_wait_for_approval_which_needs_a_note. The test calls the approve route with an empty note, calls it again at once with "Fine by me", and only then asserts anything about either call. The comment above those calls states that the refusal must leave the changes pending, yet nothing reads the pending list between the two calls. The only assertion about the refused call is its message, "Saving changes requires a note.", and that says nothing about what the server did to the stored data.

Suppose the approve route returns that message but clears the pending changes anyway. Today the message assertion passes, and the final read of the pending list is empty, as expected. If the second call tolerates fields that are no longer pending and writes its note, the single note titled "Approved" is there too, so the test is green while the rule is broken. If the second call fails instead, PostResultAsync probably throws, and the failure points at the approval with a note, not at the refusal that caused it. Checking the refusal before the second call settles both cases: the first pending list holds the title change, the second holds nothing, and the comparison fails at the right step.

The end of the test has a similar gap. An empty pending list and an "Approved" note show that the change was closed, not that it was applied. If the server discards the new title on approval and the achievement still reads "Managed outcome" with its unique part, the present assertions all hold. I want the achievement read back once more and its title compared with the value that was submitted. That value currently exists only inside the expression assigned to achievement["title"], so it needs a local, changedTitle.

The same local sharpens the check on the pending list. At the moment the test accepts any pending change whose name is "title", whatever newValue it carries. A server that recorded the old title as the new value would satisfy it, and the test would then echo that wrong value back in fields. Requiring newValue to equal changedTitle closes this, and the existing name check remains part of the same condition.

For the state after the refusal, I compare the whole set of pending changes, not just whether a title change is present. The update posts the complete achievement, so the server may record more than one field, and losing any of them would be a fault. Comparing raw JSON would be simpler, but it would also tie the test to the order of the list and to any property that has nothing to do with approval. A small helper, ChangesOf, therefore reduces each entry to its history version, version, name and new value, which are the values the approve call sends back, and sorts them by name. Tuples compare by value, so Assert.Equal works on the arrays directly. The anonymous objects in fields cannot serve as a helper's return type, and they carry approveStatus, which is part of the request.

I also read the title just before the refused call and again after it. I do not assert that the earlier value is the old title, because whether the get route shows a waiting change is a separate question that this test does not need to answer. What matters is that a refused call does not alter it. If the route does keep the old title until approval, this comparison also catches a refusal that applies the change while leaving it listed as pending.

The notes deserve one more check at the same point. The final assertion expects exactly one note after the accepted approval, so the list should be empty after the refusal. Checking this separately ensures that the single note at the end comes from the call that carried one.

All existing assertions stay, with the message check moved ahead of the second call. The requests to the approve route keep their bodies, including approve = 4, and the additional requests are all reads. The header comment should also say that the refusal is checked before the approval, since that order is now what gives the test its value.

@@ -3,7 +3,9 @@
  * outcome back through the get routes rather than from the answers of the action calls. One test
  * agrees with a note, then checks the notes and the pending changes. The other links an owner
  * under a manager and links the achievement to that owner. It then edits the title so the change
- * waits for approval, and approves it first without a note and then with one.
+ * waits for approval, and approves it first without a note and then with one. The refusal is
+ * checked in full before the second call, which would otherwise hide what the refusal left
+ * behind.
  */
 using System.Text.Json.Nodes;
 
@@ -49,13 +51,14 @@
         await client.PostResultAsync("/api/v7/links/create", new { parentId = (int)manager["id"], parentType = "ind", parentTypeId = 2, childId = (int)owner["id"], childType = "ind", childTypeId = 2 });
         await client.PostResultAsync("/api/v7/links/create", new { parentId = id, parentType = "ach", parentTypeId = (int)created["itemType"]["id"], childId = (int)owner["id"], childType = "ind", childTypeId = 2 });
         var achievement = await client.GetResultAsync($"/api/v7/achitem/get/{id}");
-        achievement["title"] = JobApi.Unique("Managed outcome changed");
+        var changedTitle = JobApi.Unique("Managed outcome changed");
+        achievement["title"] = changedTitle;
         // The achievement is read back and posted whole with only the title changed, so the update
         // carries every other field exactly as stored.
         await client.PostResultAsync("/api/v7/achitem/update", achievement);
 
         var pending = (await client.GetResultAsync($"/api/v7/approve/pending/{id}")).AsArray();
-        Assert.Contains(pending, change => (string)change["name"] == "title");
+        Assert.Contains(pending, change => (string)change["name"] == "title" && (string)change["newValue"] == changedTitle);
         // Each pending change is echoed back with its history version, version, name and new
         // value, and with approveStatus 4, the same value sent as approve in both calls below.
         var fields = pending.Select(change => new
@@ -67,14 +70,41 @@
             approveStatus = 4
         }).ToArray();
 
-        // CallAsync keeps the refused answer's body for the message check below. The refusal must
-        // leave the changes pending, so the call with a note still finds them to approve.
+        // CallAsync keeps the refused answer's body for the message check below. The title is read
+        // before and after the refused call, whichever value the get route shows while a change
+        // is waiting.
+        var titleBeforeRefusal = (string)(await client.GetResultAsync($"/api/v7/achitem/get/{id}"))["title"];
         var withoutNote = await client.CallAsync(HttpMethod.Post, $"/api/v7/achitem/approve/{id}", new { approve = 4, note = "", fields });
+
+        // The refusal must change nothing: the same changes still wait, the title is as it was
+        // and no note is kept. This has to be read before the call with a note, which empties the
+        // pending list itself.
+        Assert.Equal("Saving changes requires a note.", (string)withoutNote.Body["message"]);
+        var stillPending = (await client.GetResultAsync($"/api/v7/approve/pending/{id}")).AsArray();
+        Assert.Equal(ChangesOf(pending), ChangesOf(stillPending));
+        var refused = await client.GetResultAsync($"/api/v7/achitem/get/{id}");
+        Assert.Equal(titleBeforeRefusal, (string)refused["title"]);
+        Assert.Empty((await client.GetResultAsync($"/api/v7/coreitem/achnotes/{id}")).AsArray());
+
         await client.PostResultAsync($"/api/v7/achitem/approve/{id}", new { approve = 4, note = "Fine by me", fields });
 
-        Assert.Equal("Saving changes requires a note.", (string)withoutNote.Body["message"]);
         Assert.Empty((await client.GetResultAsync($"/api/v7/approve/pending/{id}")).AsArray());
+        // An empty pending list alone could also mean that the change was thrown away.
+        var approved = await client.GetResultAsync($"/api/v7/achitem/get/{id}");
+        Assert.Equal(changedTitle, (string)approved["title"]);
         var note = Assert.Single((await client.GetResultAsync($"/api/v7/coreitem/achnotes/{id}")).AsArray());
         Assert.Equal("Approved", (string)note["title"]);
     }
+
+    // Reduces a pending list to the values that identify each change, sorted by name so that two
+    // reads compare equal whatever order the route answers in.
+    private static (int HistoryVersion, int Version, string Name, string NewValue)[] ChangesOf(JsonArray pending) =>
+        pending
+            .Select(change => (
+                HistoryVersion: (int)change["historyVersion"],
+                Version: (int)change["version"],
+                Name: (string)change["name"],
+                NewValue: (string)change["newValue"]))
+            .OrderBy(change => change.Name, StringComparer.Ordinal)
+            .ToArray();
 }
